Translators need the soft key commands as spreadsheets, but the CSV export is not reachable from the running program. It also depends on a bin\Release working directory and writes to one fixed user's desktop. Let users start the application with `/exportcommands <commands file> <output folder> [language ...]`: it writes the CSV files for all languages or only the named ones, then ends without splash or main window. The exit code should be 0 for success, 1 for a failed export, 2 for wrong arguments. The header must stand on its own row, and texts containing commas, quotes or line breaks must stay in one cell.

The export routine already does most of what a translator needs: it reads the commands file, walks the menu tree and writes one CSV per language. What it lacks is a way in. It is a private method without parameters, and probably nothing in the program calls it, so whoever wants the files has to wire in a temporary call and rebuild. Startup itself does not look at its arguments in the lines I am touching, so OnStartup is the natural place to offer the entry point.

The second obstacle is where it reads and writes. The source path is the current directory with bin\Release replaced by Resources\Commands.xml. Started from any directory that lacks that fragment, Replace changes nothing, and File.ReadAllText is handed a directory instead of a file and fails. The output goes to an absolute desktop path of one fixed user account, which does not exist on most machines. Both locations have to come from whoever runs the export.

I take them as two required arguments, the commands file first and the output folder second. I could keep the bin\Release guess as a fallback, but a default that works only from one build folder fails in a confusing way everywhere else. Explicit paths also let someone export a commands file that is not the one in the source tree. Relative paths still resolve against the current directory, and the output folder is created when it is missing.

The position in OnStartup matters. I put the check after DispatcherHelper.Initialize and before the splash thread starts, so an export never flashes a splash screen. The window registrations have already run by then, but they only fill a dictionary and do no harm. The export needs ViewModelLocator.Instance for the translations, and using it before base.OnStartup probably works, since the application resources are normally loaded before startup. That is the one assumption I still have to check against the locator.

To end the process I use Environment.Exit and not Shutdown. Calling Shutdown inside OnStartup only queues the shutdown; the framework carries on with its startup step once OnStartup returns, and would still load the start window if one is set through the startup address. The main window is probably opened that way, and it calls App.RemoveSplash, so it belongs to the interactive start only. Environment.Exit stops right there and hands the exit code straight to the calling script.

The exit codes separate the two kinds of trouble. A missing path or an unknown language is a mistake in the command line and gives 2. Anything that goes wrong while reading, parsing or writing gives 1, and success gives 0. The explanation goes to standard error and not into a message box, because a dialog would hang an unattended run. A windowed program has no console of its own by default, so the text is mainly useful when the caller redirects the stream; the exit code is there regardless.

The optional languages are checked against the list the routine already holds: en, zh, ja, ko, vi and zh-tw. I move that list to a static field so that the argument check and the default share it. Without the check, a typo such as jp would reach Translate, and depending on what that returns the result could be a file full of "No Value" cells that looks like a genuine export. Refusing it early is kinder.

Matching ignores case, but the codes that are used come from the known list and not from the command line. With /exportcommands Commands.xml out ZH the selection yields zh, so Translate gets the same code as today and the file is named app_zh.csv. Naming a language twice writes it once. With no language given, all six files are produced in the same order as before.

With the routine finally usable, its output has to be right, and two flaws show up. The first is the header. It is appended without a line break, so the first menu row continues on the same line. If the English text of the root is Main, the last header cell today reads UIDMain and the rest of the root's row trails off to the right. With the line break in the header string, the header ends at UID and Main opens the second line. I use the same "\n" that ends the other rows.

The second flaw is that texts are appended raw. Take a translation of Start, Stop with the tooltip Sweep. The present lines write Start, Stop,Sweep, which a spreadsheet reads as three cells: Stop lands under ToolTip, Sweep one column further, and the UID slips out of its column too. The new lines write "Start, Stop",Sweep, where the quotes keep the translation whole and the UID stays under its heading. Tooltips are the likeliest texts to hold commas or line breaks, so this is not an exotic case.

The quoting helper follows the usual CSV rule: a cell holding a comma, a double quote or a line break is wrapped in quotes, and inner quotes are doubled. Everything else passes through untouched, so simple texts produce the same cells as today. A null becomes an empty cell, which is what appending null gave for the English text and the tooltip. A missing translation still yields No Value, because that test stays in front of the helper. I apply it to the English text, the translation, the tooltip and the UID. The helper takes an object, so it does not depend on the exact type that Translate returns.

A commands file with a different root element deserves a clear answer. Today Element("Menu") gives null in that case and the recursion fails on its first access to the element, with a message that says nothing about the cause. Since the file is now chosen by the user, I raise an InvalidDataException that names the expected root, and the export reports it and ends with 1. The output folder is created only after this check, so a wrong input file does not leave an empty folder behind.

If writing fails halfway, for instance because one CSV is open in a spreadsheet, the files of the earlier languages remain and the exit code is 1. I accept that, since running the export again simply overwrites them. An ordinary start is unaffected: unless the first argument is the option, OnStartup goes on to the splash and base.OnStartup as it does now. The version text that other parts take from App.GetApplicationVersion has nothing to do with any of this.

Tests should pin down the exit codes for too few arguments, an unknown language and a missing commands file, and that a single named language produces exactly one file. On the content side, a small commands file with a comma, a quote and a line break in its texts should parse back with each text in its own cell, the UID in the sixteenth column and the header alone on the first line. A start without arguments should still show the splash followed by the main window, which is best confirmed by hand.

@@ -53,6 +53,22 @@
         DummyRegistration _DummyRegistration;
 
         /// <summary>
+        /// Command line option that exports the commands file into CSV files instead of starting
+        /// the application
+        /// </summary>
+        private const string ExportCommandsOption = "/exportcommands";
+
+        /// <summary>
+        /// Languages the commands can be exported in
+        /// </summary>
+        private static readonly string[] _ExportLanguages = { "en", "zh", "ja", "ko", "vi", "zh-tw" };
+
+        /// <summary>
+        /// Characters that require a CSV cell to be quoted
+        /// </summary>
+        private static readonly char[] _CsvSpecialChars = { ',', '"', '\r', '\n' };
+
+        /// <summary>
         /// startup and perform init tasks
         /// </summary>
         /// <param name="e"></param>
@@ -70,6 +86,14 @@
             //initilaize the DispatcherHelper of the mvvmlight
             //this helps to call the functions on the UI Thread pert MVVM architecture
             DispatcherHelper.Initialize();
+
+            // The export replaces the normal startup. Shutdown would only be queued here and the
+            // startup sequence would go on, so the process is ended directly.
+            if (e.Args.Length > 0 &&
+                string.Equals(e.Args[0], ExportCommandsOption, StringComparison.OrdinalIgnoreCase))
+            {
+                Environment.Exit(ExportCommands(e.Args));
+            }
 
             // Runs after DispatcherHelper.Initialize so the main UI dispatcher is captured before
             // the splash thread starts its own dispatcher.
@@ -221,35 +245,95 @@
 
 
         /// <summary>
+        /// Export the commands as requested on the command line:
+        /// /exportcommands &lt;commands file&gt; &lt;output folder&gt; [language ...]
+        /// </summary>
+        /// <param name="args">Command line arguments, starting with the option itself</param>
+        /// <returns>Process exit code: 0 - done, 1 - export failed, 2 - wrong arguments</returns>
+        private int ExportCommands(string[] args)
+        {
+            if (args.Length < 3)
+            {
+                Console.Error.WriteLine("Usage: {0} <commands file> <output folder> [language ...]", ExportCommandsOption);
+                return 2;
+            }
+
+            // All languages are exported unless some are named
+            var languages = _ExportLanguages;
+            if (args.Length > 3)
+            {
+                var requested = args.Skip(3).ToArray();
+                var unknown = requested.Where(l => !_ExportLanguages.Contains(l, StringComparer.OrdinalIgnoreCase)).ToArray();
+                if (unknown.Length > 0)
+                {
+                    Console.Error.WriteLine("Unknown language: {0}. Supported languages: {1}",
+                        string.Join(", ", unknown), string.Join(", ", _ExportLanguages));
+                    return 2;
+                }
+
+                // The codes are taken from the known list, so the casing used on the command line
+                // reaches neither the translations nor the file names.
+                languages = _ExportLanguages.Where(l => requested.Contains(l, StringComparer.OrdinalIgnoreCase)).ToArray();
+            }
+
+            try
+            {
+                CreateSoftKeysCSVFiles(args[1], args[2], languages);
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("Commands export failed: {0}", ex.Message);
+                return 1;
+            }
+        }
+
+        /// <summary>
         /// Generate commands xml file into CSV for easy localization
         /// </summary>
-        private void CreateSoftKeysCSVFiles()
-        {
-            // The path is derived from the working directory, so this works only when the program
-            // is started from a bin\Release folder in the source tree.
-            string applicationPath = Directory.GetCurrentDirectory();
-            applicationPath = applicationPath.Replace(@"bin\Release", @"Resources\Commands.xml");
-
-            string source = File.ReadAllText(applicationPath);
+        /// <param name="commandsFile">Path of the commands XML file</param>
+        /// <param name="outputFolder">Folder for the CSV files, created if missing</param>
+        /// <param name="languages">Language codes to export</param>
+        private void CreateSoftKeysCSVFiles(string commandsFile, string outputFolder, string[] languages)
+        {
+            string source = File.ReadAllText(commandsFile);
 
             var xDoc = XDocument.Parse(source);
             var root = xDoc.Element("Menu");
+            if (root == null)
+                throw new InvalidDataException("The commands file has no Menu root element.");
+
+            // Created only after the commands file proved readable
+            Directory.CreateDirectory(outputFolder);
 
             // One CSV file is written per language code, and the builder is cleared between
             // languages.
-            var languages = new[] { "en", "zh", "ja", "ko", "vi", "zh-tw" };
             var sb = new StringBuilder();
             foreach (var lang in languages)
             {
                 // Parse xml and fill builder
-                sb.Append(",,,,,,,,,,,Translation,ToolTip,,,UID");
-                // Each file starts with a header row; the first data row follows on the same line
-                // because no newline is appended after the header.
+                // Each file starts with a header row of its own; the data rows follow below it.
+                sb.Append(",,,,,,,,,,,Translation,ToolTip,,,UID\n");
                 ParseCommandRec(root, 0, lang, sb);
-                File.WriteAllText(string.Format(@"C:\Users\Miretor\Desktop\app_{0}.csv", lang), sb.ToString());
+                File.WriteAllText(Path.Combine(outputFolder, string.Format("app_{0}.csv", lang)), sb.ToString());
                 sb.Clear();
             }
         }
+        /// <summary>
+        /// Format a value as a single CSV cell
+        /// </summary>
+        /// <param name="value">Cell content, null gives an empty cell</param>
+        /// <returns>The text, quoted only if it would otherwise break the row</returns>
+        private static string ToCsvCell(object value)
+        {
+            string text = Convert.ToString(value);
+            if (text.IndexOfAny(_CsvSpecialChars) < 0)
+                return text;
+
+            // Quotes inside a quoted cell are doubled
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
         /// <summary>
         /// Recursively parse commands XML
         /// </summary>
@@ -276,7 +360,7 @@
             // The English text always sits in the depth column, and the translation appears in the
             // fixed Translation column.
             var enTranslation = ViewModelLocator.Instance.LocalizationManager.Translate(uid, "en");
-            sb.Append(enTranslation);
+            sb.Append(ToCsvCell(enTranslation));
 
             // Align
             for (int i = col; i < 11; i++)
@@ -287,15 +371,15 @@
             // A missing translation is written as "No Value" so the gap is visible in the
             // spreadsheet.
             if (translation != null)
-                sb.Append(translation + ","); // Translation column
+                sb.Append(ToCsvCell(translation) + ","); // Translation column
             else
                 sb.Append("No Value,"); // No translation column
             // Tooltips are looked up under the command name with "_T_P" appended; a null result
             // leaves an empty cell.
             var tooltip = ViewModelLocator.Instance.LocalizationManager.Translate(uid + "_T_P", lang);
-            sb.Append(tooltip + ","); // ToolTip column
+            sb.Append(ToCsvCell(tooltip) + ","); // ToolTip column
             // The two extra commas line the UID up under the UID header column.
-            sb.Append(",," + uid);
+            sb.Append(",," + ToCsvCell(uid));
 
             var propPath = (string)element.Attribute("PropertyPath");
             // Only this exact text is copied to the row; any other property path is left out.
